Applying csign to a large matrix costs far more than a sign test should. For every element, the real and complex matrix loops copy the value into a num_val struct, pass two structs by reference to mccsign, and read the answer back out of a struct field. The real loop also re-tests an imaginary part that is always zero. Csign is about the cheapest element function in this group, so this per-element overhead is most of its cost. I want these loops faster. Every value must stay exactly as it is today, including for zero, negative zero and NaN.

CsignComplex and CsignReal use the same strided column walk as the other matrix loops. Per element, though, they do more than the job needs. CsignComplex writes input.rp and input.ip, calls Module1.mccsign(ref output, ref input), and then copies output.rp into values. CsignReal does the same with input.ip left at its default zero. mccsign clears res.ip on every call and tests a.ip even when it cannot be anything but zero. Both structs have their address taken for the call. Unless the JIT happens to inline mccsign, each element makes a call and goes through memory. Even if it is inlined, the address-taken structs probably stay on the stack instead of living in registers. A function whose whole result is one of three constants ends up spending most of its time on this plumbing.

The fix is to make the sign decision inline, on plain double locals, inside the two loops. The strided walk stays as it is: offset, columnEnd, the m_anr − rows skip and the final MatVal construction do not change. Only the per-element body changes. mccsign itself stays, because CsignScalar still calls it, and it remains the reference behaviour that the inline tests copy.

I considered Math.Sign for the real loop, but it throws on NaN. mccsign sends NaN to −1 because NaN fails both the == 0.0 test and the > 0.0 test and falls through to the final else. A NaN in a matrix must keep giving −1, not turn into an exception, so the comparisons have to be written out exactly as mccsign has them. Another option is to compute the sign arithmetically, for example (x > 0) − (x < 0). That would return 0 for NaN, which is a different result, so I reject it as well.

For the complex loop, the inline test is the same three-way chain as mccsign. If rp == 0.0 and ip == 0.0 the sign is 0. If rp > 0.0, or rp == 0.0 and ip > 0.0, the sign is 1. Anything else gives −1. For the real loop the imaginary part is known to be zero, so the chain reduces to input == 0.0 giving 0, input > 0.0 giving 1, and −1 otherwise. The middle clause of mccsign, rp == 0.0 && ip > 0.0, cannot hold when ip is zero, so dropping it changes nothing.

Here are two worked inputs. A complex column holding (−5, 7) and (0, −2) gives −1 and −1 today through mccsign. With the inline chain it gives the same: −5 is not zero and not positive, and for (0, −2) the zero real part sends the test to ip > 0.0, which fails. A real column holding −0.0, 3 and NaN gives 0, 1 and −1 today. Inline, −0.0 == 0.0 is true, so the sign is 0. 3 > 0.0 gives 1. NaN fails both tests and lands on −1. The outputs match element for element.

Nothing visible to callers changes. The result is still a dense MatVal with a null imaginary array, still built with rows and count / rows, and CsignMatrix still stamps Mcd.Dim.identity on it. Neither loop ever had an infinity check or a Raise, so there is no error path to keep aligned. The empty-matrix guard and the column-advance arithmetic stay in place around the new body.

The CsignReal doc comment now talks about input.ip keeping its default zero and mccsign seeing a real number. That stops being true once the struct is gone, so I rewrite the comment to say the loop applies mccsign's tests directly to the real part. CsignComplex has no doc comment yet. I add one that explains why its tests mirror mccsign, so that a later change to mccsign is not made in one place only.

A test should compare both matrix paths against CsignScalar element by element. The inputs should include 0, −0.0, NaN, positive and negative reals, and complex values with a zero real part and either sign of imaginary part. The test should also use a strided source with m_anr larger than rows, to confirm that the inline body still reads the right slots.

@@ -1251,6 +1251,10 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Applies the tests of mccsign inline on plain locals instead of calling it per element, so
+	/// any change to mccsign's rules has to be made here and in CsignReal as well.
+	/// </summary>
 	internal static Mcd.MatVal CsignComplex(Mcd.MatVal x)
 	{
 		int rows = x.Data.m_rows;
@@ -1263,16 +1267,27 @@
 			int index = 0;
 			int columnEnd = rows;
 			int offset = x.m_offset;
-			Mcd.num_val output = default(Mcd.num_val);
-			Mcd.num_val input = default(Mcd.num_val);
 			while (true)
 			{
-				input.rp = sourceReal[offset];
-				input.ip = sourceImag[offset];
+				double rp = sourceReal[offset];
+				double ip = sourceImag[offset];
 				offset++;
 				// The sign is always real and finite, so no imaginary array and no infinity test.
-				Module1.mccsign(ref output, ref input);
-				values[index] = output.rp;
+				// The chain is mccsign's own, so NaN still falls through to -1.
+				double sign;
+				if (rp == 0.0 && ip == 0.0)
+				{
+					sign = 0.0;
+				}
+				else if (rp > 0.0 || (rp == 0.0 && ip > 0.0))
+				{
+					sign = 1.0;
+				}
+				else
+				{
+					sign = -1.0;
+				}
+				values[index] = sign;
 				index++;
 				if (index >= columnEnd)
 				{
@@ -1288,8 +1303,9 @@
 		return new Mcd.MatVal(values, null, rows, count / rows);
 	}
 	/// <summary>
-	/// input.ip keeps its default 0 for every element, so mccsign sees a real number and the result
-	/// follows the sign of the real part alone.
+	/// Applies mccsign's tests inline with the imaginary part known to be 0, so the result follows
+	/// the sign of the real part alone: 0 for 0 or −0, 1 for positive values, and −1 otherwise,
+	/// including NaN.
 	/// </summary>
 	internal static Mcd.MatVal CsignReal(Mcd.MatVal x)
 	{
@@ -1302,14 +1318,24 @@
 			int index = 0;
 			int columnEnd = rows;
 			int offset = x.m_offset;
-			Mcd.num_val output = default(Mcd.num_val);
-			Mcd.num_val input = default(Mcd.num_val);
 			while (true)
 			{
-				input.rp = source[offset];
+				double input = source[offset];
 				offset++;
-				Module1.mccsign(ref output, ref input);
-				values[index] = output.rp;
+				double sign;
+				if (input == 0.0)
+				{
+					sign = 0.0;
+				}
+				else if (input > 0.0)
+				{
+					sign = 1.0;
+				}
+				else
+				{
+					sign = -1.0;
+				}
+				values[index] = sign;
 				index++;
 				if (index >= columnEnd)
 				{
